Every particle effect the play scene builds (match bursts, wood, explosion, tint, cloud, lightning, thunder, the bucket splash and the turret's swap sparks) is a bare particle system on Unity's defaults. Each one loops, emits for seconds, draws particles one world unit wide and sends them mostly along the depth axis, so in the 2D view they hardly look like effects at all. The tails only have looping switched on. Each effect should get a look that fits it. One-shot effects should fire once and end by themselves, tails should trail behind what they follow, and an effect built without its own look should get a plain white burst.

The scene builds its particle prefabs in a few spots. ParticlePrefab makes a GameObject, adds a ParticleSystem, adds a ParticleSystemRenderer and a ParticleEntity, and configures nothing else. TailPrefab adds a ParticleSystem and sets main.loop to true, and that is all it sets. The turret's swap effect is a ParticleSystem added straight onto the inactive SwapEffect child. BuildFactory feeds nine names through ParticlePrefab and one through TailPrefab, and BuildBuckets adds one more for the bucket splash.

A particle system added from script keeps Unity's defaults. It loops over a five-second duration, emits ten particles a second, and gives each particle a five-second life, a speed of five and a size of one. It also emits from a cone that points along its local z axis. Here the camera is orthographic, a cell is 0.5522 units across (twice CellRadius, 0.2761), and nothing rotates these objects. So a "MatchBurst" today is a stream of square particles almost two cells wide that keeps coming for as long as the system plays, and it drifts mostly towards or away from the camera. The name of each prefab says what it should be, but nothing in the file gives it that shape. This is the file's own job, because it is where the scene's prefabs get their content, so the fix belongs here.

I want one description of a look and one place that applies it to a ParticleSystem. Every builder can then state in a few numbers what its effect is. The description has these parts: a start colour, with an optional second colour so each particle starts at a random colour between the two; a burst count; a lifetime, speed and size; the radius of the emitting circle; a gravity value; and whether it loops. Looping systems also get a rate over time and a rate over distance. Two flags are left, one to shrink the particles and one to fade them over their life. I make it a private nested struct inside Scenes, because the other partial files of the class may want to build their own effects the same way.

The applying method works through the modules. It stops and clears the system first, because Unity refuses a new duration on a playing system, and a system added to an active object may already have started. After that it sets loop, duration, lifetime, speed, size and the start colour. Gravity goes in through gravityModifier, so a positive value pulls down. The simulation space is world for looping systems, so a tail leaves its particles behind as the bubble flies, and local for bursts. Emission gets a single burst at time zero for one-shot looks, with both rates at zero, or just the two rates for looping looks. The shape becomes a circle, which lies in the XY plane, so the particles spread across the screen and no longer go into it. The fade is a colour-over-lifetime gradient from full to zero alpha, and the shrink is a size-over-lifetime curve from one to zero. Both modules are switched off when their flag is clear.

For a one-shot look the duration is the particle lifetime, with a 0.05 floor. The system then finishes as its particles die, and a pooled ParticleEntity probably finds it no longer alive at about the time it should go back to the pool. I still have to check how ParticleEntity decides that, but an endless looping system certainly never ends on its own, and that is the worst case.

I could have put all of this inside ParticlePrefab with a long list of optional parameters. The swap effect is not a ParticleEntity prefab, though. It is a system on the turret. The tails are TailParticle prefabs. All three need the same settings, so applying a look is a method of its own that works on any ParticleSystem, and the two prefab builders call it. A look struct with an object initializer also reads better at the call sites than ten positional floats would, and it lets each effect leave out the fields that do not matter to it.

The other partial files of Scenes may well call ParticlePrefab or TailPrefab with only a name, the same way BubbleGraphicPrefab and SpriteChild are shared. So the look becomes an optional nullable argument, and ParticlePrefab("X") still compiles. Without a look, ParticlePrefab uses a plain white burst: twelve particles over the cell's radius, half a second of life, fading. TailPrefab uses a plain white looping trail in the same case. That is a real change in what such callers get. It is the one the task asks for, because a one-shot effect that loops forever was never right. ParticlePrefab also forces Loop off whatever look it is given, and TailPrefab forces it on, so each prefab kind keeps its own contract. The tail therefore still loops as it does today.

There is one more thing in ParticlePrefab. Unity's ParticleSystem probably brings its renderer with it when it is added. A second AddComponent for the renderer would then fail with a warning and return null. Rather than rely on either behaviour, I add the renderer only when GetComponent does not find one. In both cases the object ends up with exactly one renderer, which is what the old code meant.

The looks follow the names. The match burst stays white, because the same prefab follows bubbles of all seven colours. Wood gets two browns and some gravity, so splinters drop. The break makes a small fall of 8 particles and the burst a larger one of 16. The explosion is a fast orange-to-yellow burst of 30. The cloud-off is a slow, large, pale puff that rises a little. The thunder is a short, very fast spark. The bucket splash is gold and falls back under gravity, which suits a score catch. The swap sparks form a ten-particle ring of radius 0.4 around the turret.

The lightning energy is the one look that uses a negative speed. Twenty particles start on a circle of radius 0.6 and move inward at 1.2 for 0.5 seconds. They cover 0.6 units and meet at the centre, so the energy visibly gathers before the lightning-burst prefab fires outward.

Take the match burst as a worked example. Today it emits ten particles a second at size 1, living five seconds and moving at five units a second, for as long as it plays. With the new look it emits fourteen particles once at time zero. They come from a circle of radius 0.2761, travel at 2.2 for 0.45 seconds (about 0.99 units), start at 0.14 units wide, and shrink and fade to nothing. The system's duration is 0.45, so it is done when they are. For the fire tail, today's system loops at the default ten a second whether the bubble moves or not. The new one emits twenty particles per unit flown, in world space, so a fast shot leaves a denser trail that stays where it was laid and burns out in 0.35 seconds.

The sorting of particles against bubbles and the particle material are untouched. The renderer keeps whatever the default or the later setup gives it, and the colours only go through startColor and the gradient. If ParticleEntity tints its system when it is spawned, the white match burst takes that tint without mixing in a colour of its own. That is probably how bubble-coloured bursts arise, but it still has to be checked.

A play-mode test should build the scene and then check the factory's and the bucket manager's particle prefabs. Each should have loop off, a single burst at time zero and rates of zero. The fire tail should have loop on, a rate over distance of 20 and world simulation space. ParticlePrefab with only a name should give the plain twelve-particle burst. Each prefab should have exactly one ParticleSystemRenderer. The turret's swap system should stay on an inactive child with a burst of ten. The header comment gains a line on the particle effects, and the old note inside TailPrefab about the main module becomes the method's own comment.

@@ -1,5 +1,6 @@
 // The play scene: the board (GameEnv), the play managers, the handlers in pipeline order, the logics, the
-// shooter with its turret and ammo slots, the buckets, the walls and the HUD, and the prefabs the game spawns or pools.
+// shooter with its turret and ammo slots, the buckets, the walls and the HUD, and the prefabs the game spawns or pools,
+// each particle effect with a look of its own (one-shot bursts that end by themselves, looping tails).
 // World units: the game camera shows 6.075 x 10.8 (5.4 half height), one unit is 118.5 pixels of the 720 x 1280 screen.
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,46 @@
         /// </summary>
         const float CellRadius = 0.2761f; // 6.075 / 22: a long row of 11 bubbles fills the play area
 
+        /// <summary>
+        /// The look of a particle effect. Without Loop it is one burst of Burst particles at the start; with Loop
+        /// it emits Rate particles a second and RatePerUnit particles for each unit it moves, as the tails do.
+        /// </summary>
+        struct ParticleLook
+        {
+            public Color StartColor;
+            /// <summary>When set, each particle starts at a random colour between StartColor and this.</summary>
+            public Color? StartColor2;
+            public int Burst;
+            public float Lifetime;
+            /// <summary>Outwards from the emitting circle; a negative speed draws the particles in to its centre.</summary>
+            public float Speed;
+            public float Size;
+            /// <summary>The radius of the emitting circle, which lies in the screen plane.</summary>
+            public float Radius;
+            /// <summary>A positive value pulls the particles down, a negative one lifts them.</summary>
+            public float Gravity;
+            public bool Loop;
+            public float Rate;
+            public float RatePerUnit;
+            /// <summary>The particles shrink to nothing over their lifetime.</summary>
+            public bool Shrink;
+            /// <summary>The particles fade out over their lifetime.</summary>
+            public bool Fade;
+        }
+
+        /// <summary>The look of a one-shot effect built without one: a small white burst over one cell.</summary>
+        static readonly ParticleLook s_plainBurst = new ParticleLook
+        {
+            StartColor = Color.white, Burst = 12, Lifetime = 0.5f, Speed = 2f, Size = 0.12f, Radius = CellRadius, Fade = true,
+        };
+
+        /// <summary>The look of a tail built without one: a thin white trail laid down as it moves.</summary>
+        static readonly ParticleLook s_plainTail = new ParticleLook
+        {
+            StartColor = Color.white, Loop = true, RatePerUnit = 12f, Lifetime = 0.3f, Size = 0.15f, Radius = 0.05f,
+            Shrink = true, Fade = true,
+        };
+
         static void BuildGamePlayScene()
         {
             // the project's layer collision matrix: falling bubbles (9) meet walls, buckets and each other only
@@ -160,7 +201,12 @@
             var manager = Go("BubbleControllers", parent);
             manager.AddComponent<BubbleControllerManager>();
             var graphic = BubbleGraphicPrefab();
-            var tail = TailPrefab("Tail");
+            // A soft white trail a little narrower than the bubble, gone a quarter of a second after it was laid.
+            var tail = TailPrefab("Tail", new ParticleLook
+            {
+                StartColor = new Color(1f, 1f, 1f, 0.8f), RatePerUnit = 14f, Lifetime = 0.25f, Size = 0.18f, Radius = 0.05f,
+                Shrink = true, Fade = true,
+            });
 
             // The plain bubble gets no sprite, so it paints itself, and it is the only controller
             // here given the tail.
@@ -175,16 +221,61 @@
             var factory = Go("GameFactory", parent).AddComponent<GameFactory>();
             factory.m_resource = resource;
             factory.m_pointForcePrefab = Engine.BuildAsset(() => new GameObject("PointForce").AddComponent<PointForceEntity>());
-            factory.m_particleBubbleMatchPrefab = ParticlePrefab("MatchBurst");
-            factory.m_particleWoodBreakPrefab = ParticlePrefab("WoodBreak");
-            factory.m_particleWoodBrustPrefab = ParticlePrefab("WoodBurst");
-            factory.m_particleExplosionPrefab = ParticlePrefab("Explosion");
-            factory.m_particleTintPrefab = ParticlePrefab("TintBurst");
-            factory.m_particleCloudOffPrefab = ParticlePrefab("CloudOff");
-            factory.m_particleLighteningEnergyPrefab = ParticlePrefab("LightningEnergy");
-            factory.m_particleLighteningExplodePrefab = ParticlePrefab("LightningBurst");
-            factory.m_particleThunderPrefab = ParticlePrefab("Thunder");
-            factory.m_particleFirePrefab = TailPrefab("FireTail");
+            factory.m_particleBubbleMatchPrefab = ParticlePrefab("MatchBurst", new ParticleLook
+            {
+                // White, because the same burst follows bubbles of all seven colours.
+                StartColor = Color.white, Burst = 14, Lifetime = 0.45f, Speed = 2.2f, Size = 0.14f, Radius = CellRadius,
+                Shrink = true, Fade = true,
+            });
+            factory.m_particleWoodBreakPrefab = ParticlePrefab("WoodBreak", new ParticleLook
+            {
+                // A few splinters that drop: a crack in the wood, not yet its end.
+                StartColor = new Color(0.6f, 0.4f, 0.2f), StartColor2 = new Color(0.4f, 0.25f, 0.1f), Burst = 8,
+                Lifetime = 0.6f, Speed = 1.5f, Size = 0.12f, Radius = CellRadius, Gravity = 1f,
+            });
+            factory.m_particleWoodBrustPrefab = ParticlePrefab("WoodBurst", new ParticleLook
+            {
+                StartColor = new Color(0.6f, 0.4f, 0.2f), StartColor2 = new Color(0.4f, 0.25f, 0.1f), Burst = 16,
+                Lifetime = 0.7f, Speed = 2.5f, Size = 0.14f, Radius = CellRadius, Gravity = 1f, Fade = true,
+            });
+            factory.m_particleExplosionPrefab = ParticlePrefab("Explosion", new ParticleLook
+            {
+                StartColor = new Color(1f, 0.5f, 0.1f), StartColor2 = new Color(1f, 0.9f, 0.3f), Burst = 30,
+                Lifetime = 0.5f, Speed = 4f, Size = 0.2f, Radius = 0.1f, Shrink = true, Fade = true,
+            });
+            factory.m_particleTintPrefab = ParticlePrefab("TintBurst", new ParticleLook
+            {
+                StartColor = Color.white, Burst = 12, Lifetime = 0.4f, Speed = 1.5f, Size = 0.12f, Radius = CellRadius,
+                Fade = true,
+            });
+            factory.m_particleCloudOffPrefab = ParticlePrefab("CloudOff", new ParticleLook
+            {
+                // Slow, large and pale, rising a little as it thins out.
+                StartColor = new Color(0.9f, 0.9f, 0.95f, 0.8f), Burst = 10, Lifetime = 0.7f, Speed = 0.8f, Size = 0.3f,
+                Radius = CellRadius, Gravity = -0.1f, Fade = true,
+            });
+            factory.m_particleLighteningEnergyPrefab = ParticlePrefab("LightningEnergy", new ParticleLook
+            {
+                // Drawn in: 1.2 a second for 0.5 seconds crosses the 0.6 radius, so the sparks meet at the centre.
+                StartColor = new Color(0.6f, 0.9f, 1f), StartColor2 = Color.white, Burst = 20, Lifetime = 0.5f,
+                Speed = -1.2f, Size = 0.1f, Radius = 0.6f,
+            });
+            factory.m_particleLighteningExplodePrefab = ParticlePrefab("LightningBurst", new ParticleLook
+            {
+                StartColor = new Color(0.6f, 0.9f, 1f), StartColor2 = Color.white, Burst = 24, Lifetime = 0.35f,
+                Speed = 3.5f, Size = 0.12f, Radius = 0.1f, Fade = true,
+            });
+            factory.m_particleThunderPrefab = ParticlePrefab("Thunder", new ParticleLook
+            {
+                StartColor = new Color(1f, 1f, 0.7f), StartColor2 = Color.white, Burst = 16, Lifetime = 0.3f, Speed = 5f,
+                Size = 0.1f, Radius = 0.05f, Shrink = true,
+            });
+            factory.m_particleFirePrefab = TailPrefab("FireTail", new ParticleLook
+            {
+                // Denser than the plain tail and drifting up a little, as flames do.
+                StartColor = new Color(1f, 0.45f, 0.1f), StartColor2 = new Color(1f, 0.85f, 0.2f), RatePerUnit = 20f,
+                Lifetime = 0.35f, Speed = 0.3f, Size = 0.22f, Radius = 0.08f, Gravity = -0.2f, Shrink = true, Fade = true,
+            });
         }
 
         /// <summary>The poolable prefabs, indexed by PrefabName; those of special bubbles come with them.</summary>
@@ -315,7 +406,14 @@
             Set(turret, "_boundsSupplementMovesCollider", moreBounds);
             Set(turret, "m_shootAnim", shootAnim);
             Set(turret, "m_turrentSpriteRenderer", baseSprite);
-            Set(turret, "m_swapBubbleEffect", swapEffect.AddComponent<ParticleSystem>());
+            var swapParticle = swapEffect.AddComponent<ParticleSystem>();
+            // A short ring of sparks around the turret each time the two ammo bubbles change places.
+            ApplyLook(swapParticle, new ParticleLook
+            {
+                StartColor = new Color(1f, 1f, 0.8f), Burst = 10, Lifetime = 0.3f, Speed = 1f, Size = 0.1f, Radius = 0.4f,
+                Fade = true,
+            });
+            Set(turret, "m_swapBubbleEffect", swapParticle);
 
             var first = Go("FirstSlot", go).AddComponent<BaseAmmoSlot>();
             first.m_order = BubbleSlotName.First;
@@ -412,7 +510,12 @@
                 Set(entity, "moveInDuration", 0.2f);
                 Set(entity, "scaleAnimation", e.AddComponent<Animation>());
             }));
-            Set(manager, "_particleCollectPrefab", ParticlePrefab("BucketSplash"));
+            Set(manager, "_particleCollectPrefab", ParticlePrefab("BucketSplash", new ParticleLook
+            {
+                // Gold drops thrown up over the bucket that fall back into it.
+                StartColor = new Color(1f, 0.9f, 0.4f), StartColor2 = Color.white, Burst = 14, Lifetime = 0.5f, Speed = 2.5f,
+                Size = 0.12f, Radius = 0.3f, Gravity = 0.8f, Fade = true,
+            }));
         }
 
         /// <summary>The walls, fixed in the world and placed by EnvColliderManager once the level is loaded.</summary>
@@ -590,23 +693,80 @@
             return graphic;
         });
 
-        static ParticleEntity ParticlePrefab(string name) => Engine.BuildAsset(() =>
+        /// <summary>A one-shot effect prefab: it plays its look once and ends; without a look it is the plain white burst.</summary>
+        static ParticleEntity ParticlePrefab(string name, ParticleLook? look = null) => Engine.BuildAsset(() =>
         {
             var go = new GameObject(name);
-            go.AddComponent<ParticleSystem>();
-            go.AddComponent<ParticleSystemRenderer>();
+            var particle = go.AddComponent<ParticleSystem>();
+            // The particle system may bring its renderer along; one is added only when it did not.
+            if (go.GetComponent<ParticleSystemRenderer>() == null)
+                go.AddComponent<ParticleSystemRenderer>();
+            var burst = look ?? s_plainBurst;
+            // A one-shot prefab never loops, whatever its look says, so a spawned effect ends by itself.
+            burst.Loop = false;
+            ApplyLook(particle, burst);
             return go.AddComponent<ParticleEntity>();
         });
 
-        static TailParticle TailPrefab(string name) => Engine.BuildAsset(() =>
+        /// <summary>A tail prefab: it loops for as long as what it follows moves; without a look it is the plain white trail.</summary>
+        static TailParticle TailPrefab(string name, ParticleLook? look = null) => Engine.BuildAsset(() =>
         {
             var go = new GameObject(name);
             var particle = go.AddComponent<ParticleSystem>();
-            var main = particle.main;
-            // main is a module struct, yet setting loop on it writes through to the system.
-            main.loop = true;
+            var trail = look ?? s_plainTail;
+            // A tail always loops, whatever its look says.
+            trail.Loop = true;
+            ApplyLook(particle, trail);
             return go.AddComponent<TailParticle>();
         });
+
+        /// <summary>Sets a particle system's modules from a look; the modules are structs that write through to the system.</summary>
+        static void ApplyLook(ParticleSystem particle, ParticleLook look)
+        {
+            // Stopped and cleared first, because a playing system refuses a new duration.
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = particle.main;
+            main.loop = look.Loop;
+            // A burst lasts as long as its particles, so the system is done when the last one dies.
+            main.duration = look.Loop ? 1f : Mathf.Max(look.Lifetime, 0.05f);
+            main.startLifetime = look.Lifetime;
+            main.startSpeed = look.Speed;
+            main.startSize = look.Size;
+            main.startColor = look.StartColor2.HasValue
+                ? new ParticleSystem.MinMaxGradient(look.StartColor, look.StartColor2.Value)
+                : new ParticleSystem.MinMaxGradient(look.StartColor);
+            main.gravityModifier = look.Gravity;
+            // A tail leaves its particles where they were laid; a burst keeps them with its own object.
+            main.simulationSpace = look.Loop ? ParticleSystemSimulationSpace.World : ParticleSystemSimulationSpace.Local;
+
+            var emission = particle.emission;
+            emission.rateOverTime = look.Loop ? look.Rate : 0f;
+            emission.rateOverDistance = look.Loop ? look.RatePerUnit : 0f;
+            emission.SetBursts(look.Loop || look.Burst <= 0
+                ? new ParticleSystem.Burst[0]
+                : new[] { new ParticleSystem.Burst(0f, (short)look.Burst) });
+
+            // A circle lies in the screen plane, so the particles spread across the screen and not into it.
+            var shape = particle.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = look.Radius;
+
+            var colorOverLifetime = particle.colorOverLifetime;
+            colorOverLifetime.enabled = look.Fade;
+            if (look.Fade)
+            {
+                var fade = new Gradient();
+                fade.SetKeys(
+                    new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                    new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+                colorOverLifetime.color = new ParticleSystem.MinMaxGradient(fade);
+            }
+
+            var sizeOverLifetime = particle.sizeOverLifetime;
+            sizeOverLifetime.enabled = look.Shrink;
+            if (look.Shrink)
+                sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+        }
 
         static AlphaPlane AlphaPlanePrefab() => Entity<AlphaPlane>("Dim", PrefabName.AlphaPlane, go =>
         {
